A single malformed entry in a VIP level's reward string currently stops that gift row from being built, and the resulting number-format error says neither which level nor which entry is wrong. Entries with too few fields vanish without a trace. Readable rewards should still appear, and every entry left out should be reported clearly enough to find and correct it in the config.

GetItem runs int.Parse on each of the first three underscore-separated fields, so any of those that isn't a valid integer throws. Init calls it before it stores the refresh callback and before SetInfo and SetItem, so the exception costs far more than one icon: the row gets no intro text and none of its rewards, including the ones that are perfectly readable. The exception is also a poor clue, because a number-format failure carries neither the VIP level nor the entry it came from. The opposite fault sits a line earlier, where an entry with fewer than two fields is passed over with a bare continue, so a reward missing its separator simply disappears.

Take '101_2;205_x;310_1' for level 4. Today 101 is parsed, then 'x' throws and the whole array is lost. With the new handling the result holds 101 with num 2 and 310 with num 1, and one warning names VIP 4, the entry '205_x' and the full string. For '101;205_1_3' the result is the same as now, just 205 with num 1 and level 3, but the dropped '101' is reported too.

I considered catching the exception and rethrowing it with a better message. That would fix the diagnosis but still leave the row unbuilt, and since VipRebateView calls Init on a detail component per level, an exception escaping there probably disturbs the rest of the list as well. The parser already prefers skipping an unusable entry to failing, so extending that rule to unreadable numbers fits it best, provided the skip is no longer silent. TryParse accepts the same integers as Parse and returns false for out-of-range values too, so an oversized count is covered without a separate catch. The level has to come in as a parameter, because the reward string alone doesn't say whose it is.

A bad third field drops the whole entry instead of showing the item without its level; an icon that misstates the reward seems worse to me than a missing one with a warning. Level is still assigned only when a third field exists, and fields beyond the third are still ignored. Empty entries, such as the one after a trailing semicolon, are removed by the split and stay quiet, since they lose nothing. I use a warning and not an error because the row remains usable. It still has to be checked whether some levels use a lone value as a placeholder for no reward; those would now log a warning each time the row is built, though they would display as before.

The summary on GetItem promises that int.Parse throws, so it has to change along with the behaviour. A test should pin down that valid entries on both sides of a bad one survive in order, that a non-numeric id, count or level each skips only its own entry, that a short entry is skipped with a warning, and that a well-formed string yields the same records with no warning at all.

@@ -48,7 +48,7 @@
         {
             _recharge = Singleton<StaticHttpData>.Instance.GetVipByVipLevel(vip);
             _receive = receive;
-            _itemInfo = GetItem(_recharge.item.ToString());
+            _itemInfo = GetItem(_recharge.item.ToString(), vip);
             _refreshCallback = callback;
             SetInfo();
             SetItem();
@@ -64,23 +64,35 @@
 		/// <summary>
 		/// Parses a reward string of entries joined by ';', each 'id_count' or 'id_count_level'.
 		/// For '101_2;205_1_3' the result is {id 101, num 2} and {id 205, num 1, level 3}. Empty
-		/// entries and entries with fewer than two fields are skipped, and a non-numeric field
-		/// makes int.Parse throw.
+		/// entries are dropped silently. An entry with fewer than two fields, or with an id, count
+		/// or level that is not a valid integer, is skipped with a warning that names the VIP
+		/// level, so the remaining rewards still show.
 		/// </summary>
-		private PackageInfoVO[] GetItem(string item)
+		private PackageInfoVO[] GetItem(string item, int vip)
 		{
 			string[] _item = item.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 			List<PackageInfoVO> _itemInfo = new List<PackageInfoVO>();
 			for (int i = 0; i < _item.Length; i++)
 			{
 				string[] _allItem = _item[i].Split('_');
-				if (_allItem.Length < 2) continue;
+				int _itemId = 0;
+				int _num = 0;
+				int _level = 0;
+				bool _valid = _allItem.Length >= 2
+					&& int.TryParse(_allItem[0], out _itemId)
+					&& int.TryParse(_allItem[1], out _num)
+					&& (_allItem.Length == 2 || int.TryParse(_allItem[2], out _level));
+				if (!_valid)
+				{
+					Debug.LogWarning(string.Format("VIP {0} gift: skipped reward entry '{1}' in '{2}', expected id_count or id_count_level with integer fields", vip, _item[i], item));
+					continue;
+				}
 				PackageInfoVO info = new PackageInfoVO();
-				info.itemId = int.Parse(_allItem[0]);
-				info.num = int.Parse(_allItem[1]);
+				info.itemId = _itemId;
+				info.num = _num;
 				if (_allItem.Length > 2)
 				{
-					info.level = int.Parse(_allItem[2]);
+					info.level = _level;
 				}
 				_itemInfo.Add(info);
 			}
